A garden pot that is hidden while something is running on it comes back broken. If it disappears during the countdown, it never announces that the plant is ripe. If it disappears during seeding, the flower stays hidden on every later refresh and the effect can be left on screen.

Actions also trip over each other: seeding or clearing again too soon lets the first run cut the second short, and a pot emptied or locked during seeding still ends up showing a flower.

A pot should always match the last state it was given, after being hidden and shown again and after repeated actions. Timings, texts and the click and gather callbacks stay unchanged.

The pot keeps coroutine handles and treats them as its memory of what is going on. reapTimeCoroutine being non-null means a countdown is running, and m_seedCoroutine being non-null means the flower must stay hidden for now. Both readings hold only if every coroutine reaches its last line, because that is where the handle is set back to null.

Unity does not promise that. When a game object becomes inactive, its coroutines are dropped where they stand, the remaining lines never run, and they do not resume when the object comes back. The handle field keeps its reference, so afterwards the pot believes in a countdown or a seeding that no longer exists. A garden panel is the sort of thing a player closes at any moment, so I expect this to be an ordinary path and not a rare one.

Take a plant whose reapTime is 1000, with the pot hidden at server second 400 and shown again at 1200. Under the present lines the text was emptied by the last poll, the polling is gone, and SetFlower finds reapTimeCoroutine non-null, so its else-if is skipped. The ripe text does not appear, however often SetFlower is called with that plant. With the new lines the handle is cleared on hiding, and on showing the pot compares 1000 with 1200 and writes the ripe text straight away.

Seeding is worse, because it affects the picture. Suppose the pot is hidden 2.0 seconds in, which is after the 1.65 second sowing part and inside the 1.15 second growing part. The grow object is left switched on and m_seedCoroutine is left set. Each later SetFlower with planted true first turns the flower on and then, seeing the handle, turns it off again. With the new lines, hiding puts grow away, forgets the handle and sets the flower from the last known planted state, so the pot comes back with its flower.

The natural place for the cleanup is OnDisable, since it runs exactly when the coroutines are lost. I could instead have SetFlower try to detect dead handles, but a Coroutine object offers no way to ask whether it is still alive, and a pot that is merely shown again may not get a SetFlower at all. For the same reason the countdown has to restart in OnEnable and not wait for the next refresh.

To restart, the pot must remember whether it is planted, because today only the timestamp survives the call. A single m_planted field is enough. OnEnable also runs on a freshly created component, before any state has been given; I know of a scene script that adds a PotItem in code and only then assigns m_Root. With m_planted still false, StartCountdown returns before touching the label or the server clock, so that path stays safe. OnDisable null-checks the effect objects for the same kind of pot, and the flower and the water animation are touched only when their handle shows they were in use.

In that scene script m_Root is the pot's own game object, so m_Root.SetActive(true) inside SetFlower can itself trigger OnEnable. I therefore store m_planted and ripeTimestamp before activating anything; otherwise OnEnable would work from the previous plant. SetUnPlanted needs the same order: the planted state goes to false and the countdown and seeding are stopped before the root is switched on.

That stop in SetUnPlanted matters in its own right. Nothing at the top of the method ends a countdown today, so a pot that was growing keeps polling, and the next poll writes over whatever info text the slot has been given. A seeding in progress likewise carries on and reveals a flower at the end.

The countdown has a subtler ordering problem. StartCoroutine runs the body synchronously up to its first yield. For a plant that is already ripe, the body sets reapTimeCoroutine to null and breaks, and only then is the return value assigned to the same field, which can leave a finished coroutine recorded as running. I move the comparison into a method that updates the text and says whether the plant is ripe. StartCountdown calls it first and starts polling only if the answer is no. The coroutine then always waits one second before looking again, so its final null assignment cannot be overwritten.

That split also helps when SetFlower arrives while the pot is inactive. StartCoroutine cannot run there, so I check gameObject.activeInHierarchy, update the text anyway and leave the polling to OnEnable. The visible texts do not change: empty while ripeTimestamp is ahead of the server second, the ripe string once it is not. The formatted remaining time computed today is never shown, so it drops out with the rewritten loop; whether to display it is a separate product decision.

Repeated actions need the same discipline that water already has. Calling seed again at 2.0 seconds overwrites the handle but leaves the first coroutine alive, so at 2.8 seconds the first run switches grow off, reveals the flower and clears the handle, only 0.8 seconds into the second run. Stopping the first run before starting the second gives the new one its full 2.8 seconds. clear has the same flaw with its 2.0 seconds and gets a handle of its own. I leave the flower alone when seeding restarts, because revealing it there would show the plant during its own sowing.

The end of seeding should also stop assuming success. It now sets the flower from m_planted, so a pot emptied by SetFlower during the animation finishes it and stays empty. If the state is still unplanted when the animation ends and a planted one arrives later, that SetFlower shows the flower itself. The sprite name is assigned in SetFlower too, so waiting for it also avoids briefly showing the previous plant.

I deliberately do not give gather the restart treatment. Each finished gather calls Action_SuccessGather, which GardenPanel assigns, and merging two overlapping gathers would swallow one of those calls. Hiding the pot still ends a gather without that call, just as deactivation does today, and StopAllCoroutines covers it without a handle. The only addition is that its effect object is put away with the others.

A play-mode test should pin a few things down. Hide a growing pot, pass the ripe time, show it and expect the ripe text without another SetFlower. Hide during seeding, show, and expect the flower visible with bozhong and grow off. Seed twice 2.0 seconds apart and expect no flower at 2.8 seconds after the first call but one at 4.8. Call SetUnPlanted during a countdown and expect the info text to survive the following seconds. Finally, disable a component that has only m_Root set and expect no exception.

@@ -3,7 +3,8 @@
  * the ripe time against server seconds. Water, seed, gather and clear each run a timed animation
  * by toggling effect objects. Clicks report the pot id stored on m_Root by GardenPanel, together
  * with the pot's world position. A finished gather calls the static Action_SuccessGather, which
- * GardenPanel uses to play the bag tween.
+ * GardenPanel uses to play the bag tween. Hiding the pot ends every timed animation and puts its
+ * effect objects away; showing it again takes the countdown up from the last state given.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,13 @@
 
     private Coroutine m_seedCoroutine;
     private Coroutine m_waterCoroutine;
+    private Coroutine m_clearCoroutine;
+
+    /// <summary>
+    /// Whether the last state given to the pot had a plant in it. The countdown and the end of the
+    /// seeding animation go by this.
+    /// </summary>
+    private bool m_planted;
 
     public static Action Action_SuccessGather;
     // Use this for initialization
@@ -68,8 +76,48 @@
         };
     }
 
+    void OnEnable()
+    {
+        // The countdown ended with the last hide, so it goes on from the last state given. A pot
+        // that has had no state yet is not planted, and nothing starts.
+        StartCountdown();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the pot ends its coroutines halfway, before they put their effects away and
+        // clear their handles, so both are done here.
+        StopCountdown();
+        StopWatering();
+        if (m_seedCoroutine != null)
+        {
+            // The seeding will not come back to reveal the flower.
+            StopSeeding();
+            m_Flower.gameObject.SetActive(m_planted);
+        }
+        m_clearCoroutine = null;
+        // A gather keeps no handle, since overlapping gathers each report their own success.
+        StopAllCoroutines();
+
+        GameObject[] effects = { jiaoshui, bozhong, grow, shouhuo, chanchu };
+        foreach (GameObject effect in effects)
+        {
+            // A pot put together in code may carry no effect objects.
+            if (effect != null)
+            {
+                effect.SetActive(false);
+            }
+        }
+    }
+
     public void SetUnPlanted(int index, bool flag)
     {
+        // This comes before the activation below, which can run OnEnable. A countdown left running
+        // would write over the info text, and a seeding would end by touching the flower.
+        m_planted = false;
+        StopCountdown();
+        StopSeeding();
+
         m_Root.gameObject.SetActive(true);
         m_Flower.gameObject.SetActive(false);
         m_Gather.gameObject.SetActive(false);
@@ -91,16 +139,16 @@
 
     public void SetFlower(PotItemVo vo)
     {
+        // The state is stored before the activation below, which can run OnEnable.
+        m_planted = vo.planted;
+        ripeTimestamp = vo.reapTime;
+
         m_Pot.spriteName = vo.pot;
         m_Flower.spriteName = vo.spritename;
         m_Root.SetActive(true);
-        m_Flower.gameObject.SetActive(vo.planted);
         // While the seeding animation runs, the flower stays hidden, since SeedingAndGrowing
-        // reveals it at the end.
-        if (m_seedCoroutine != null)
-        {
-            m_Flower.gameObject.SetActive(false);
-        }
+        // reveals it at the end if the pot is planted.
+        m_Flower.gameObject.SetActive(vo.planted && m_seedCoroutine == null);
         // The gather marker needs a ripe, planted pot that does not need water; a pot that needs
         // water shows the water marker instead.
         if (vo.ripe && !vo.towater && vo.planted)
@@ -120,57 +168,88 @@
             m_Water.gameObject.SetActive(false);
         }
         m_TreasureEffect.SetActive(vo.isTreasure);
-        ripeTimestamp = vo.reapTime;
 
         // Emptying the pot stops any countdown; a planted pot with a positive timestamp starts one
         // only if none is running.
         if (!vo.planted)
         {
-            if (reapTimeCoroutine != null)
-            {
-                StopCoroutine(reapTimeCoroutine);
-                reapTimeCoroutine = null;
-            }
+            StopCountdown();
             potInfo.text = string.Empty;
         }
-        else if (ripeTimestamp > 0 && reapTimeCoroutine == null)
+        else
+        {
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Brings the text up to date at once and polls only while the plant is still growing. A hidden
+    /// pot cannot run coroutines, so its polling is left for OnEnable to start.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (!m_planted || ripeTimestamp <= 0 || reapTimeCoroutine != null)
+        {
+            return;
+        }
+        if (!ShowReapState() && gameObject.activeInHierarchy)
         {
             reapTimeCoroutine = StartCoroutine(ReapTimeRefresh());
         }
     }
 
+    private void StopCountdown()
+    {
+        if (reapTimeCoroutine != null)
+        {
+            StopCoroutine(reapTimeCoroutine);
+            reapTimeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// While the ripe time is ahead, the text stays empty. Once server time reaches it, the "ripe"
+    /// string is shown and the result is true.
+    /// </summary>
+    private bool ShowReapState()
+    {
+        int iServerTick = Singleton<TimeManager>.instance.GetServerSeconds();
+        if (ripeTimestamp > iServerTick)
+        {
+            potInfo.text = string.Empty;
+            return false;
+        }
+        potInfo.text = StringTableReader.instance.GetItem("ripe");
+        return true;
+    }
+
     private IEnumerator ReapTimeRefresh()
     {
-        while (true)
-        {
-            int iServerTick = Singleton<TimeManager>.instance.GetServerSeconds();
-            // This is polled once a second. While the ripe time is ahead, the text stays empty.
-            // Once server time reaches it, the "ripe" string is shown and the handle is cleared,
-            // so a later SetFlower can start a new countdown.
-            if (ripeTimestamp > iServerTick)
-            {
-                string time = DateTimeUtils.TimeFormat3(ripeTimestamp - iServerTick);
-                potInfo.text = string.Empty;
-            }
-            else
-            {
-                potInfo.text = StringTableReader.instance.GetItem("ripe");
-                reapTimeCoroutine = null;
-                yield break;
-            }
+        // This polls once a second. StartCountdown has already looked once, so each round waits
+        // first. The handle is cleared at the end, so a later SetFlower can start a new countdown.
+        do
+        {
             yield return new WaitForSeconds(1.0f);
         }
+        while (!ShowReapState());
+        reapTimeCoroutine = null;
     }
 
     public void water()
     {
         // Watering again restarts the animation instead of running two at once.
+        StopWatering();
+        m_waterCoroutine = StartCoroutine(watered());
+    }
+
+    private void StopWatering()
+    {
         if (m_waterCoroutine != null)
         {
             m_WaterAnim.Stop();
             StopCoroutine(m_waterCoroutine);
-        }
-        m_waterCoroutine = StartCoroutine(watered());
+            m_waterCoroutine = null;
+        }
     }
 
     public void seed(uint seedid)
@@ -178,8 +257,25 @@
         // Sprite names come from the seed id, so seed 1003 uses "1003" and "1003_1".
         Seed.spriteName = seedid.ToString();
         growPic.spriteName = seedid + "_" + 1;
+        // An earlier seeding would otherwise reveal the flower in the middle of this one.
+        StopSeeding();
         m_seedCoroutine = StartCoroutine(SeedingAndGrowing());
     }
+
+    /// <summary>
+    /// Ends a running seeding and puts its effects away. The flower is left to the caller.
+    /// </summary>
+    private void StopSeeding()
+    {
+        if (m_seedCoroutine != null)
+        {
+            StopCoroutine(m_seedCoroutine);
+            m_seedCoroutine = null;
+            bozhong.SetActive(false);
+            grow.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// 收获动画
     /// </summary>
@@ -192,7 +288,12 @@
 
     public void clear()
     {
-        StartCoroutine(clearing());
+        // Clearing again restarts the wait, so the first run does not hide the effect early.
+        if (m_clearCoroutine != null)
+        {
+            StopCoroutine(m_clearCoroutine);
+        }
+        m_clearCoroutine = StartCoroutine(clearing());
     }
 
     #region animation
@@ -207,7 +308,7 @@
     }
 
     /// <summary>
-    /// Seeding takes 1.65 s and growing 1.15 s, so the flower appears after 2.8 s.
+    /// Seeding takes 1.65 s and growing 1.15 s, so the flower of a planted pot appears after 2.8 s.
     /// </summary>
     private IEnumerator SeedingAndGrowing()
     {
@@ -217,7 +318,8 @@
         grow.SetActive(true);
         yield return new WaitForSeconds(1.15f);
         grow.SetActive(false);
-        m_Flower.gameObject.SetActive(true);
+        // The pot may have been emptied in the meantime.
+        m_Flower.gameObject.SetActive(m_planted);
         m_seedCoroutine = null;
     }
 
@@ -244,6 +346,7 @@
         chanchu.SetActive(true);
         yield return new WaitForSeconds(2.0f);
         chanchu.SetActive(false);
+        m_clearCoroutine = null;
     }
 
     private void PlayGainAnimation(string itemPath, Vector3 position)
